The dialog for editing a measurement-sheet line throws input away without a word. Cancel is also the Escape button, so one stray key press, or a click on the window's close box, loses a long formula or comment the user has just typed. When the input differs from what the dialog showed on opening, closing it without OK should ask whether to save, discard or carry on editing. Saving from there must behave like OK, including the error report and the result the caller gets. With nothing changed, or when the program or Windows is shutting down, it should close without asking.

The dialog has two ways out. The OK button goes through ButtonOkOnClick, which asks the editor to save, and only that path ends in DialogResult.OK. Every other way out is a plain cancel. The Abbrechen button carries DialogResult.Cancel and is also assigned to CancelButton, so Escape presses it. The constructor attaches a handler to Load and to nothing that concerns closing, so the form never gets a chance to object.

For a comment or a formula that is harsh. The class summary says that such a line is edited on a copy which replaces the line on OK, so when the dialog is cancelled the copy is simply forgotten. Suppose the formula field opens with "2*3", the user extends it to "2*3+4,5*1,2" and hits Escape to get rid of something else. Today the dialog is gone and the line still holds "2*3". With the new handler the same key brings up a question with three answers, and the longer text survives unless the user says no.

The first decision is how to know that something was changed. The form does not own the input fields; they live inside the editor control, and there are several editor types. Asking each editor whether it is modified would need a new member on all of them, which reaches well beyond this form. Calling SaveForm just to compare is out too, because a position editor changes the line itself, so the check would already do the damage that cancelling is meant to avoid.

That leaves looking at the controls. I could subscribe to change events on every child, but then typing a character and deleting it again counts as a change, and controls created later would need wiring as well. Comparing two readings is simpler: HasChangedInput compares what the editor shows at closing with what it showed after opening. If "2*3" becomes "2*34" and then "2*3" again, both readings are equal and the dialog closes without asking, which is right.

ReadInput walks the controls below the editor and takes the text of each one. A few kinds need more than that. Check boxes and radio buttons count by their state, a date picker also by whether it is ticked, a rich text box by its formatted content, and an editable grid by its cells plus whether the current cell holds uncommitted input. Read-only grids are left out, because nothing can be typed there and such a grid may be large.

I deliberately let labels count. A value picked through a separate chooser may well be displayed in a label only, and skipping labels would then lose exactly that change in silence. The price is that a label which changes on its own can lead to a needless question. Between a needless question and lost work I take the question, and the same reasoning covers a field that reformats its text when the focus leaves it.

The first reading is taken in Shown and not at the end of OnLoad. By then the editor has been filled and is on screen, so lists that fill themselves late have probably settled. If the reading came too early, an untouched dialog could look changed. When no editor exists for the line type, OnLoad closes the dialog as cancelled; _loadedInput is then null, HasChangedInput returns false, and nothing is asked.

The question offers three answers, because a yes or no about discarding would force someone who really wanted to keep the input to go back and find OK. Ja saves, Nein discards as cancelling does today, and Abbrechen keeps the dialog open. Setting e.Cancel in FormClosing is enough for the last one: Windows Forms resets the dialog result of a modal form in that case, so the next attempt to close starts afresh.

For Ja to mean the same as OK, both must run the same code. I therefore move the body of ButtonOkOnClick into TrySaveLine, which returns false after showing the error report and true after CommitChanges. The button handler keeps only the decision to close. In the closing handler a successful save sets DialogResult to OK, and a modal form returns whatever result stands once FormClosing is through. The sheet control that opens this form inside a condition thus gets the same answer as after the OK button.

There is a small trap in the focus. Clicking OK with the mouse moves the focus off the input field first, so an editor that takes over a value on leaving a field has it by the time it saves. Escape leaves the focus where it was. Before saving from the question I select the OK button, which makes the field lose the focus in the same manner. That is why the button becomes a field of the form. If saving fails, the focus goes back to the input with FocusInput, as the user has to correct something there.

The handler also has to stay out of the way. When DialogResult is already OK the line has been saved, and asking or saving again would be wrong, so it returns at once. It does the same if another handler has already stopped the closing. When Windows shuts down, the task manager ends the program or the application exits, a modal question would only block the process, so those three close reasons discard the input as they do now.

One thing does not improve. If a position editor has already written part of its values into the line before reporting an error, a later Nein does not undo that, just as cancelling does not undo it today. Whether an editor really does so has to be checked in the editors. A rollback there would be a separate matter, and a form that does not know which of the selected lines were touched is a poor place for it.

A test should pin down the pairs that matter. An untouched dialog closes on Escape without a question and yields Cancel. Changed text followed by Ja yields OK, with the line updated and the changes committed once. Changed text with Nein yields Cancel and leaves a comment line as it was, and Abbrechen leaves the dialog open with the typed text intact. An invalid formula answered with Ja shows the report and stays open.

It is also worth trying every editor type once by hand, opening and closing it without input. That shows quickly whether some control alters its own text after Shown, the one case in which the comparison would ask without cause. The multi-selection and closed-period modes of the position editor belong in that round, since they probably show different fields. Beyond that, the comments that still name the button handler as the place where saving happens need to point to TrySaveLine.

@@ -3,9 +3,12 @@
  * back on OK. OnLoad picks the editor control and the title from the line type. For a position
  * line it also picks the edit mode from the multi-selection and the closed state of the period. It
  * also chooses what the editor works on, the line itself or a copy, and keeps that in _work.
- * ButtonOkOnClick lets the editor save, copies a returned line other than the original into it,
- * marks a correction in validation mode and commits the editor's changes before closing with OK.
+ * TrySaveLine lets the editor save, copies a returned line other than the original into it, marks a
+ * correction in validation mode and commits the editor's changes. The OK button runs it and closes
+ * with OK. Any other way of closing compares the editor's input with what it showed after opening
+ * and, when they differ, asks whether to save, to discard or to go on editing.
  */
+using System.Linq;
 using LanbeVio;
 using LanbeVio.DataTypes.Abre;
 using LanbeVio.DataTypes.Abre.Mb;
@@ -22,7 +25,7 @@
 /// <see cref="FormNewAmBlLine"/> creates one. A position line is changed by its editor in place
 /// (in a closed period or in validation mode as a proposed change; with several lines chosen only
 /// their service period and evaluation code). Any other line is edited on a copy that replaces
-/// the line on OK.
+/// the line on OK. Closing without OK asks first when the input was changed.
 /// </summary>
 public class FormEditAmBlLine : AvaForm
 {
@@ -34,12 +37,16 @@
     private readonly AbreProjectData _abreData;
     private readonly Panel _panelControl;
     private readonly CheckBox _checkBoxFormelKatalog;
-    /// <summary>
-    /// _mblControl and _work are set only in OnLoad, so the OK handler relies on the form having
-    /// loaded.
+    private readonly AvaButton _buttonOk;
+    /// <summary>
+    /// _mblControl and _work are set only in OnLoad, so saving relies on the form having loaded.
     /// </summary>
     private MbLineControl _mblControl;
     private MbLine _work;
+    /// <summary>
+    /// What the editor showed when the dialog came up; null as long as it has not been shown.
+    /// </summary>
+    private List<string> _loadedInput;
 
     public FormEditAmBlLine(DataControl dc, AbreAmBl amBl, AmBlParams ip, MbLine mbLine, List<MbLine> selectedLines, bool isMultiselect)
         : base(dc, "WsFormMbLineAbre", "", false)
@@ -56,20 +63,22 @@
         _panelControl = new Panel { Dock = DockStyle.Fill };
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Size = new Size(75, 25) };
-        var buttonOk = new AvaButton { Text = "OK", Size = new Size(75, 25) };
-        buttonOk.Click += ButtonOkOnClick;
+        _buttonOk = new AvaButton { Text = "OK", Size = new Size(75, 25) };
+        _buttonOk.Click += ButtonOkOnClick;
         _checkBoxFormelKatalog = new CheckBox { Text = "Formelkatalog", AutoSize = true, Visible = false };
-        bottom.Controls.AddRange([buttonCancel, buttonOk, _checkBoxFormelKatalog]);
+        bottom.Controls.AddRange([buttonCancel, _buttonOk, _checkBoxFormelKatalog]);
         Controls.Add(_panelControl);
         Controls.Add(bottom);
         CancelButton = buttonCancel;
         Load += OnLoad;
+        Shown += OnShown;
+        FormClosing += OnFormClosing;
     }
 
     private void OnLoad(object sender, EventArgs e)
     {
         // The measurement to work with comes from the parameters and falls back to the sheet's
-        // AmBr; ButtonOkOnClick resolves it the same way.
+        // AmBr; TrySaveLine resolves it the same way.
         var mb = _params.GetMb() ?? _amBl.AmBr;
         var lineNumber = _mbLine.LineNumber;
 
@@ -119,7 +128,7 @@
         }
 
         // A line type that none of the branches handles leaves no editor, and the dialog closes at
-        // once as cancelled.
+        // once as cancelled. There is no input then, so OnFormClosing does not ask.
         if (_mblControl == null)
         {
             DialogResult = DialogResult.Cancel;
@@ -153,7 +162,120 @@
         _mblControl.FocusInput();
     }
 
+    /// <summary>
+    /// Keeps the input the dialog starts with. This waits for Shown, so that the editor is on
+    /// screen and its lists are filled.
+    /// </summary>
+    private void OnShown(object sender, EventArgs e)
+    {
+        if (_mblControl != null)
+            _loadedInput = ReadInput(_mblControl);
+    }
+
+    /// <summary>
+    /// Asks what to do with changed input when the dialog is closed by anything but OK.
+    /// </summary>
+    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    {
+        // With OK the line has been saved already.
+        if (e.Cancel || DialogResult == DialogResult.OK)
+            return;
+        // A question must not hold up the end of the program or of Windows.
+        if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing
+            or CloseReason.ApplicationExitCall)
+            return;
+        if (!HasChangedInput())
+            return;
+
+        var answer = MessageBox.Show(this, "Die Eingaben wurden geändert. Sollen sie gespeichert werden?",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            // After Escape the focus is still in the input. It moves to OK as with a click there, so
+            // that the editor takes over the last value.
+            _buttonOk.Select();
+            if (TrySaveLine())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                e.Cancel = true;
+                _mblControl.FocusInput();
+            }
+        }
+        else if (answer != DialogResult.No)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasChangedInput()
+    {
+        return _loadedInput != null && !ReadInput(_mblControl).SequenceEqual(_loadedInput);
+    }
+
+    private static List<string> ReadInput(Control editor)
+    {
+        var input = new List<string>();
+        AddInput(editor, input);
+        return input;
+    }
+
+    /// <summary>
+    /// Adds what the control and the controls in it show. Labels count as well, because a chosen
+    /// value may be displayed in one.
+    /// </summary>
+    private static void AddInput(Control control, List<string> input)
+    {
+        switch (control)
+        {
+            case CheckBox checkBox:
+                input.Add(checkBox.CheckState.ToString());
+                break;
+            case RadioButton radioButton:
+                input.Add(radioButton.Checked.ToString());
+                break;
+            case DateTimePicker picker:
+                input.Add($"{picker.Checked} {picker.Value:O}");
+                break;
+            case RichTextBox richTextBox:
+                input.Add(richTextBox.Rtf);
+                break;
+            case DataGridView grid:
+                // Nothing can be typed into a read-only grid. The controls inside a grid come and
+                // go with cell editing, so they are not visited.
+                if (grid.ReadOnly)
+                    return;
+                input.Add(grid.IsCurrentCellDirty.ToString());
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                        input.Add(cell.Value?.ToString() ?? "");
+                }
+                return;
+            default:
+                input.Add(control.Text);
+                break;
+        }
+
+        foreach (Control child in control.Controls)
+            AddInput(child, input);
+    }
+
     private void ButtonOkOnClick(object sender, EventArgs e)
+    {
+        if (!TrySaveLine())
+            return;
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Saves the editor's input into the line. Returns false after reporting errors; the dialog has
+    /// to stay open then.
+    /// </summary>
+    private bool TrySaveLine()
     {
         var ae = new AvaError("Zeile bearbeiten");
         var result = _mblControl.SaveForm(ae);
@@ -162,7 +284,7 @@
         if (!ae.IsSuccessful(false))
         {
             ae.ShowReportWhenError(Dc, "Fehler beim Speichern der Zeile", false);
-            return;
+            return false;
         }
 
         // A position editor changes the line itself and may return it. Only a different line, such
@@ -177,7 +299,6 @@
 
         // CommitChanges runs on every successful save, also when no line was copied back.
         _mblControl.CommitChanges();
-        DialogResult = DialogResult.OK;
-        Close();
+        return true;
     }
 }
